Windows that use the maximizing helper lose their own size limits. The hook marks the min/max message as handled but fills in only the maximize position and size, so MinWidth, MinHeight, MaxWidth and MaxHeight have no say in how far the user can resize the window. Make those four limits hold for hooked windows, correctly at any display scale and also when they change at run time. A maximum should apply to a maximized window too. A minimum larger than the monitor's work area must not push a maximized window past it. Windows without limits should behave as they do now.

The helper exists to make a window maximize into the work area, and it does so by answering WM_GETMINMAXINFO itself. The comment on WindowProc says that handled is set so that WPF does no further processing of the message. That is needed for the maximize values to survive, but it has a side effect: this message is also where WPF would turn a window's MinWidth, MinHeight, MaxWidth and MaxHeight into something Windows enforces during a resize.

WmGetMinMaxInfo only writes ptMaxPosition and ptMaxSize. The two tracking sizes, ptMinTrackSize and ptMaxTrackSize, go back to Windows exactly as they arrived, holding the system defaults. So a window that declares a minimum can be dragged well below it. The layout inside probably still respects the minimum, which would leave the content clipped at the edge instead of the frame stopping.

The tempting small fix is to stop setting handled and let WPF finish the job. I don't want that, because the maximize values then depend on what later processing does with the same structure, and the point of the hook is to have the last word on them. The message already has one owner, so the owner should fill in all the parts that matter to the window.

Another option is to record the limits in win_SourceInitialized, next to where it stores Left and Top. That would freeze them at that moment, and static fields are shared by every window using the helper, so two windows with different minimums would overwrite each other. Looking up the window from the handle on each message avoids both problems: HwndSource.FromHwnd gives the source, its RootVisual is the Window, and the properties are read live. A minimum changed at run time then counts from the next such message.

Units are the part that is easy to get wrong. The WPF properties are in device-independent units, while the tracking sizes are in device pixels. I take the scale from the source's CompositionTarget.TransformToDevice instead of the DPI that the maximize code asks the monitor for. The transform is the one WPF uses to render this window, so the frame limit and the layout agree whatever DPI awareness the process has. It can also differ per axis, so I use M11 for widths and M22 for heights.

Take a window with MinWidth 800 on a display at 100 percent, where Windows offers a default minimum of, say, 136 pixels. Today 136 goes back and the user can shrink the window to that. With the limits carried over, 800 is compared with 136 and 800 goes back. At 150 percent the same property becomes 1200 pixels, which is the same apparent size on screen.

The maximum mirrors this. With MaxWidth 1000 at 125 percent and a system maximum of 1940, the value today stays 1940, and it becomes 1250. Windows applies the maximum tracking size to a maximized window as well, so such a window stays at its maximum instead of filling the work area. That is a visible change for any window that sets a maximum, and it is what the property asks for. I leave ptMaxSize itself alone, because the tracking size is enough.

An unset maximum is positive infinity in WPF, and casting that to int would be a bug. Comparing as doubles before casting covers it: infinity is not below 1940, so the system value is kept. The same comparison covers a finite but absurdly large maximum. An unset minimum is 0, and taking the larger of 0 and the system minimum leaves the system minimum in place. A window that sets none of the four properties therefore gets the same tracking sizes back as before.

One case would damage the helper's main job if I copied the minimum blindly. A MinHeight of 900 at 150 percent is 1350 pixels, and a monitor whose work area is 1040 pixels high cannot hold that. Windows would probably stretch the maximized window to satisfy the minimum, pushing it under the taskbar or off the screen, which is exactly what this class is there to prevent. So I cap the minimum at the work area and 1040 goes back. The user can then shrink the window a little below its declared minimum on that monitor, which I think is the better trade.

The cap uses the raw work-area rectangle, not ptMaxSize, because ptMaxSize has gone through Utilityhelper.GetDIPIndependent and is no longer plainly a pixel count. If the minimum ends up above ptMaxSize on a scaled display, a maximized window may come out larger than ptMaxSize, but the minimum still cannot carry it past the work area's size. If GetMonitorInfo fails, the rectangle stays empty. In that case the cap is int.MaxValue, so the minimum is simply not capped instead of collapsing to zero.

The system's own bounds stay in force. A minimum below the default minimum does not lower it, and a maximum above the default maximum does not raise it. When a window declares a maximum smaller than its minimum, the minimum wins, which matches WPF's usual precedence in layout. Fractions round inward: 333 units at 125 percent is 416.25 pixels, so as a minimum it becomes 417 and as a maximum 416. If both are set to 333, the maximum is then raised to 417 to meet the minimum, and one pixel is a harmless difference.

Timing matters too, since messages can arrive while a window is still being set up or torn down. The source may be missing, its composition target may be null, or the root visual may not be attached yet. In each of those cases the method returns before touching the structure, so the maximize values already computed are still written back. I don't want an exception here instead, because the surrounding catch would swallow it and skip the write, losing the maximize bounds along with the limits.

I place the call inside the branch that has found a monitor, after the maximize size is set, because that is where the work area is known. The existing remark that the structure is written back unchanged when no monitor is found then stays true. The public structures keep their fields and order, and win_SourceInitialized keeps its signature, so code that attaches the handler needs no change. The comments on the class, the handler and WindowProc do need to mention the limits, because otherwise the next reader may wonder why a maximize helper looks at MinWidth.

The arithmetic deserves tests, so I keep it in two small methods that take plain numbers and need no window. They should pin a minimum of 0 and an infinite maximum leaving the system values alone, 1350 capped to 1040, 416.25 rounding up for a minimum and down for a maximum, and a maximum below the minimum being raised to it. The scale lookup is better checked by hand, by resizing and maximizing a window with limits on two monitors with different scaling.

@@ -2,8 +2,10 @@
  * Makes a window maximize into the work area of the monitor it is on instead of covering the whole
  * screen. win_SourceInitialized, which has a SourceInitialized handler signature, adds a message
  * hook to the window. WindowProc catches WM_GETMINMAXINFO, and WmGetMinMaxInfo rewrites the
- * maximize position and size from the nearest monitor's work area and DPI. The nested structs
- * mirror the Win32 POINT, RECT, MONITORINFO and MINMAXINFO layouts used by the P/Invoke calls.
+ * maximize position and size from the nearest monitor's work area and DPI. ApplySizeLimits carries
+ * the window's own MinWidth, MinHeight, MaxWidth and MaxHeight into the same message, because WPF
+ * does not get to do so once the hook has handled it. The nested structs mirror the Win32 POINT,
+ * RECT, MONITORINFO and MINMAXINFO layouts used by the P/Invoke calls.
  */
 using System;
 using System.Windows;
@@ -149,7 +151,17 @@
             public POINT ptReserved;
             public POINT ptMaxSize;
             public POINT ptMaxPosition;
+
+            /// <summary>
+            /// Smallest size the window can be given, in device pixels. It arrives holding the
+            /// system default.
+            /// </summary>
             public POINT ptMinTrackSize;
+
+            /// <summary>
+            /// Largest size the window can be given, in device pixels, also when it is maximized.
+            /// It arrives holding the system default.
+            /// </summary>
             public POINT ptMaxTrackSize;
         };
 
@@ -171,7 +183,8 @@
 
         /// <summary>
         /// Adds one hook per call. If sender is not a Window, the interop helper cannot be built,
-        /// and the empty catch leaves the window without the hook.
+        /// and the empty catch leaves the window without the hook. The window's size limits are not
+        /// saved here; the hook reads them at each message, so changing them later takes effect.
         /// </summary>
         public static void win_SourceInitialized(object sender, EventArgs e)
         {
@@ -193,8 +206,9 @@
 
         /// <summary>
         /// 0x0024 is WM_GETMINMAXINFO. handled is set so WPF does no further processing of it, and
-        /// 0 is returned as Windows expects for a processed message. Every other message passes
-        /// through untouched.
+        /// 0 is returned as Windows expects for a processed message. WPF would otherwise apply the
+        /// window's size limits at this point, so WmGetMinMaxInfo has to do that as well. Every
+        /// other message passes through untouched.
         /// </summary>
         static IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -208,6 +222,69 @@
             return (IntPtr)0;
         }
 
+        /// <summary>
+        /// Carries the window's MinWidth, MinHeight, MaxWidth and MaxHeight into the tracking
+        /// sizes. The limits are in device-independent units and the tracking sizes in device
+        /// pixels, so they are converted with the scale WPF renders the window with.
+        /// </summary>
+        static void ApplySizeLimits(IntPtr hwnd, RECT rcWorkArea, ref MINMAXINFO mmi)
+        {
+            HwndSource source = HwndSource.FromHwnd(hwnd);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return;
+            }
+
+            // The message can arrive before the window is attached to its source. The system
+            // defaults stay in place then.
+            Window window = source.RootVisual as Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            double scaleX = source.CompositionTarget.TransformToDevice.M11;
+            double scaleY = source.CompositionTarget.TransformToDevice.M22;
+
+            // The work area is empty if GetMonitorInfo failed; the minimum is not capped then
+            int workWidth = rcWorkArea.IsEmpty ? int.MaxValue : rcWorkArea.Width;
+            int workHeight = rcWorkArea.IsEmpty ? int.MaxValue : rcWorkArea.Height;
+
+            mmi.ptMinTrackSize.x = GetMinTrackSize(mmi.ptMinTrackSize.x, window.MinWidth * scaleX, workWidth);
+            mmi.ptMinTrackSize.y = GetMinTrackSize(mmi.ptMinTrackSize.y, window.MinHeight * scaleY, workHeight);
+
+            // The maximum is worked out last because it must not fall below the final minimum
+            mmi.ptMaxTrackSize.x = GetMaxTrackSize(mmi.ptMaxTrackSize.x, window.MaxWidth * scaleX, mmi.ptMinTrackSize.x);
+            mmi.ptMaxTrackSize.y = GetMaxTrackSize(mmi.ptMaxTrackSize.y, window.MaxHeight * scaleY, mmi.ptMinTrackSize.y);
+        }
+
+        /// <summary>
+        /// Returns the larger of the system minimum and the window's minimum, all in pixels. The
+        /// window's minimum is capped at the work area, so that it cannot force a maximized window
+        /// past it, e.g. 1350 on a work area of 1040 gives 1040.
+        /// </summary>
+        internal static int GetMinTrackSize(int systemMin, double windowMin, int workSize)
+        {
+            double fitted = Math.Min(Math.Ceiling(windowMin), workSize);
+            return Math.Max(systemMin, (int)fitted);
+        }
+
+        /// <summary>
+        /// Returns the smaller of the system maximum and the window's maximum, all in pixels, but
+        /// never less than the minimum.
+        /// </summary>
+        internal static int GetMaxTrackSize(int systemMax, double windowMax, int minTrack)
+        {
+            // An unset MaxWidth or MaxHeight is infinity, which is never below the system maximum
+            // and so is never cast to int.
+            int fitted = windowMax < systemMax ? (int)Math.Floor(windowMax) : systemMax;
+            return Math.Max(fitted, minTrack);
+        }
+
+        /// <summary>
+        /// Rewrites the MINMAXINFO behind lParam with the maximize bounds for the window's monitor
+        /// and the window's own size limits.
+        /// </summary>
         static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
         {
             try
@@ -239,6 +316,9 @@
                     // with the window's current monitor's DPI.
                     mmi.ptMaxSize.x = (int)Utilityhelper.GetDIPIndependent(Math.Abs(rcWorkArea.right - rcWorkArea.left), dpix);
                     mmi.ptMaxSize.y = (int)Utilityhelper.GetDIPIndependent(Math.Abs(rcWorkArea.bottom - rcWorkArea.top), dpiy);
+                    // The work area is passed in pixels, as GetMonitorInfo returned it, because the
+                    // tracking sizes are in pixels too.
+                    ApplySizeLimits(hwnd, rcWorkArea, ref mmi);
                 }
                 // mmi is a copy of the native struct, so the changes take effect only once written
                 // back to lParam. When no monitor was found, the struct is written back unchanged.
